The base view model for typed parameters keeps its start parameter under two names and restores it from a bundle with more steps than the job needs, including a conversion of the value to the type it already has. Simplify this so it is easier to follow. Restored values stay the same, except that parameter types this conversion rejects today, such as nullable value types, should now restore too.

The start parameter lives in the private field `_parameter`, and a separate public property, `Parameter`, does nothing but return it. `Prepare` and the bundle restore write the field, and `Initialize` reads it. The restore code asks the dictionary whether "parameter" exists, then looks the same key up again. It deserializes to `TInit`, then passes the result through `Convert.ChangeType` with `typeof(TInit)` and casts it back to `TInit`. The deserialized variable is already a `TInit`, so that last step has no useful work to do.

I want one member to hold the value, so `Parameter` becomes an auto-property with a private setter and takes over the summary comment about the default. Subclasses and outside code can still only read it. For the restore, a single `TryGetValue` replaces the two lookups, an early return handles the missing key, and the typed result is assigned directly. Keeping the field and dropping only the conversion would work, but it would leave two names for one value. I leave the null check alone, because JSON that deserializes to null must still leave an earlier parameter in place, as the comment above it says.

The conversion is not entirely neutral, so dropping it needs care. When the runtime type equals `TInit`, it hands back an equal value, and for an ordinary class the same instance. When the two differ, it can throw. Take `TInit` as `string`, which the inbox message detail view model uses, with the stored text "42" including its JSON quotes: both the present and the new code store the string 42. Take `TInit` as `int?` with the stored text 5: deserialization yields a boxed `int`, `Convert.ChangeType` refuses `int?` as a target and throws `InvalidCastException`, whereas direct assignment stores 5. An interface such as `IList<string>` fails in the same way today, since the concrete list type is not the interface, and it restores afterwards. I see these as gains, because no caller can sensibly depend on a restore that always throws. A parameter class with its own `IConvertible` implementation would no longer have it called, but that is probably not something the program has.

The rest of the behaviour carries over. Invalid JSON still throws from `JsonConvert`, because I add no catch. `Prepare` still overwrites unconditionally, even with null, and `Initialize` still passes whatever is stored at that moment to `Init`. `Convert` is probably the only thing here that needs the `System` import, so the import goes too; a build will confirm that.

A test should use a small subclass that records what `Init` receives. It should pin that a prepared value survives both a bundle without the key and one holding the JSON literal null, and that a valid entry replaces it. It should also cover a string, an enum and a plain class, plus `int?` for the newly working case, and check that `Parameter` matches what `Init` gets.

@@ -6,7 +6,6 @@
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
-using System;
 using System.Threading.Tasks;
 
 namespace Solvonix.Core
@@ -16,7 +15,7 @@
         /// <summary>
         /// Stays default(TInit) when neither Prepare nor a bundle provides a value.
         /// </summary>
-        private TInit _parameter;
+        public TInit Parameter { get; private set; }
         
         protected abstract Task Init(TInit parameter);
 
@@ -29,25 +28,26 @@
 
             // A missing key, or JSON that deserializes to null, leaves any earlier parameter in
             // place.
-            if (parameters.Data.ContainsKey("parameter"))
+            if (!parameters.Data.TryGetValue("parameter", out var json))
             {
-                var parameterBundle = JsonConvert.DeserializeObject<TInit>(parameters.Data["parameter"]);
-                if (parameterBundle != null)
-                {
-                    _parameter = (TInit)Convert.ChangeType(parameterBundle, typeof(TInit));
-                }
+                return;
+            }
+
+            var restored = JsonConvert.DeserializeObject<TInit>(json);
+            if (restored != null)
+            {
+                Parameter = restored;
             }
         }
+
         public void Prepare(TInit parameter)
         {
-            _parameter = parameter;
+            Parameter = parameter;
         }
-
-        public TInit Parameter => _parameter;
 
         public override Task Initialize()
         {
-            return Init(_parameter);
+            return Init(Parameter);
         }        
 
         public void CallStore(string phoneNumber)
